The "Include partial matches" box in the find dialog is unticked every time the dialog opens, so an operator who searches by partial calls must tick it again for each search. The dialog should open with the choice used in the last search of the session.

The constructor copies IncludePartials into chkPartials.Checked, and its comment says that the field is still false at that point, so the box always opens unticked. btnFind_Click does store the operator's choice in IncludePartials, but on that one dialog object. The caller creates a new frmFind for each search, so the choice is lost with the object. Someone working through several call fragments has to tick the box every time, and forgetting it quietly gives a narrower search.

The choice has to outlive a single dialog, so I keep it in a private static field, lastIncludePartials, and set the check box from it in the constructor. I could instead initialise IncludePartials itself from the remembered value, but then a cancelled dialog could hand back true in a public field that is false today. Leaving IncludePartials alone until Find is pressed avoids that. Saving the choice to a settings file would also carry it across restarts, but that adds stored state for a small convenience, so the box starts unticked again when the program restarts.

Only btnFind_Click updates the remembered value. If the operator ticks the box and then cancels, no search has used that choice, so the next dialog should not adopt it. Suppose the first dialog is used to find "DL1" with the box ticked. Under the present code IncludePartials is true for that search, but the second dialog opens with chkPartials.Checked false. With the new code the second dialog opens with it true, and pressing Find straight away gives IncludePartials true. If the operator unticks the box in the second dialog and presses Find, the third opens unticked.

The constructor comment becomes false and has to be rewritten. A test should pin down that the first dialog opens unticked, that Find carries both a ticked and an unticked box to the next dialog, and that a cancelled change does not. Because the value is static, such tests share it and must account for their order.

@@ -27,14 +27,19 @@
         private Button btnFind;
         private Button btnCancel;
 
+        // The partials choice of the last Find. It is static because every search opens a new
+        // frmFind; it lasts until the program ends and is not saved anywhere.
+        private static bool lastIncludePartials = false;
+
         #endregion
 
         public frmFind()
         {
             InitializeComponent();
-            // Field initializers have already run, so IncludePartials is false here and the check
-            // box always opens unticked.
-            chkPartials.Checked = IncludePartials;
+            // The check box opens as it was at the last Find, and unticked the first time.
+            // IncludePartials itself stays false until Find is pressed, so a cancelled dialog
+            // never hands the remembered choice to the caller.
+            chkPartials.Checked = lastIncludePartials;
         }
 
         #region Component Setup
@@ -108,6 +113,9 @@
             // trimmed or split here.
             call = textBox1.Text;
             IncludePartials = chkPartials.Checked;
+            // Remembered only here, so a choice that was cancelled does not carry over to the
+            // next dialog.
+            lastIncludePartials = IncludePartials;
             DialogResult = DialogResult.OK;
             Close();
         }
